A caller that receives a moisture or unscaled value knows only the parameter name. Nothing in the types says which quantity it is, whether it is raw, filtered or averaged, or whether it is live or from a fast, slow or mixer trend. Trend and live names even use different words for what looks like the same stage.

Each such parameter should carry these three facts, and a sensor update should expose them for its own parameter. It should also be possible to go from the three facts back to the parameter, with a clear answer when no such parameter exists. Existing names, numbers and update fields must stay as they are.

The Parameter enumeration packs several independent facts into single names. FASTTRENDSMOOTHMOISTURE says that the value comes from a fast trend, that it is smoothed, and that it is moisture, but only a human reader gets that. To a program it is the number 82. SensorUpdate passes that number along in SendParameter next to an untyped ReturnValue, so a handler that wants to treat all moisture values alike has to list the members itself.

The numbers do not help. The live members put moisture first, 58 to 60, and unscaled after it, 61 to 63. The trend members alternate instead: FASTTRENDRAWUNSCALED is 79 and FASTTRENDRAWMOISTURE is 80. Going from trend to live therefore means 79 to 61 but 80 to 58, a distance of 18 in one case and 22 in the other. The second unscaled value sits elsewhere again, at 53 and 54 live and at 92 and 93 in the fast trend. No offset or range test covers this.

Reading the facts out of the member names at run time is no better. The live names say FILTERED where the trend names say SMOOTH, so a text match needs a special case for that. UNSCALED is also a substring of UNSCALED2, and UNSCALEDTYPE and UNSCALEDTYPE2 contain it without being readings in this sense. A rule built on text would look clever and then misfile one of them.

So I want the facts stated once, beside the members they describe. An attribute on each of the twenty-three reading members does that: two for the second unscaled value, six for live moisture and unscaled, and fifteen for the trends. A central switch would also work, but it would sit apart from the enumeration, and someone who appends a parameter would have no reason to look at it. With the attribute, the neighbouring members show what is expected, and I extend the remark on the last member to say so.

The three facts become three small enumerations: quantity, stage and origin. Each has None at zero with explicit values, because the header promises that every enumeration member has an explicit value or is an alias. Having None at zero matters more here than usual. A zero Parameter is CALIBCOEFFA, a real command, so a zeroed Parameter can never mean that nothing applies. In the new types a zeroed value can.

A small read-only struct, ParameterReading, holds the three together. I prefer it to three separate lookups because the facts only make sense as a set, and a parameter that is no reading gives None for all of them at once. It also answers whether the origin is a trend, which saves callers from comparing against each of the three trend origins.

SensorUpdate gets a computed Reading property rather than another field. A field would have to be filled wherever an update is built, and the other parts of Sensor do create updates with a plain new SensorUpdate(). Any place that forgot it would deliver None for a real reading. Computed from SendParameter, it cannot disagree with it, including after a handler assigns a different parameter through the ref argument. It adds no storage to the struct, so copying an update works as it does today.

Take an update whose SendParameter is FASTTRENDSMOOTHUNSCALED2, value 93. At present a handler gets that member and nothing else. With the change, Reading gives Unscaled2, Filtered and FastTrend, and IsTrend is true. Asking for Unscaled2, Filtered and Live then yields FILTEREDUNSCALED2, value 54, so code holding a trend can find the matching live parameter without a table of its own.

Take CALIBCOEFFC as the opposite case. SendParameter still holds CALIBCOEFFC, and the tests already compare exactly that field, so nothing about it moves. Its Reading has None in all three fields, because the member carries no attribute. The same holds for an integer outside the named range that has been cast to Parameter: the lookup finds no entry and returns the empty reading instead of throwing.

The reverse direction has real holes. There is no averaged member for the second unscaled value, no slow trend for it either, and the mixer trend has raw moisture only. Find therefore returns a nullable Parameter. Asking for Unscaled2, Average and Live gives null. Returning a plain Parameter would have to fall back on something, and the natural fallback is zero, which would quietly hand the caller a calibration coefficient.

The attributes are read by reflection once, when the nested ParameterReadings class is first used, and kept in a dictionary. I put that table in a nested static class of its own rather than in a static field on Sensor, so constructing a sensor does not pay for it and the table does not depend on the order of static initialisers across the partial class. After it is built it is only read, so simultaneous lookups from several threads are safe. Find walks the entries, which is fine for twenty-three of them.

One judgement needs confirming. I treat SMOOTH in the trend names and FILTERED in the live names as the same stage. The two sets line up one to one that way, and each trend reading then has a live counterpart, so it is probably right, but someone who knows the device protocol should check it. I write the equivalence into the comment on the stage enumeration so that it is visible and easy to correct. I leave BRIX and STRAIN alone, since they have no raw, filtered and averaged forms beside them.

Compatibility is straightforward. No member is renamed or renumbered, and attributes do not affect how a Parameter is cast, compared or printed. The only addition to an existing type is a get-only property. Sensor is partial, so I still have to check that no other part already declares a nested type or member with one of the new names. The header comment also needs a sentence, because the file now holds a small lookup as well as declarations.

Tests should pin the table down rather than sample it. For every Parameter whose reading is not empty, finding by its three facts should give the same parameter back, which also proves that no two members carry the same combination. The number of such members should be twenty-three. I would add the 93 to 54 case, the null for a missing average, the empty reading for CALIBCOEFFC and for 124, and an update whose Reading follows a changed SendParameter.

@@ -6,10 +6,14 @@
  * The other four delegates report either an int progress value or a bool outcome. Every
  * enumeration member has an explicit value or aliases another name, so moving or inserting members
  * never renumbers the rest.
+ * Parameter members that return a moisture or unscaled value carry a Reading attribute, and
+ * ParameterReadings translates between such a member and its quantity, stage and origin.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace SensorClass
 {
@@ -33,6 +37,15 @@
             /// to the same enum declared below.
             /// </summary>
             public SensorClass.Sensor.Parameter SendParameter;
+            /// <summary>
+            /// Worked out from SendParameter on every call, so it always agrees with that field,
+            /// even after a handler has changed it. All its fields are None when SendParameter is
+            /// not a moisture or unscaled reading.
+            /// </summary>
+            public ParameterReading Reading
+            {
+                get { return ParameterReadings.Describe(SendParameter); }
+            }
             [EditorBrowsable(EditorBrowsableState.Never)] //To stop this being visible when used in VB from VB6
             internal int ParamNumber;
             /// <summary>
@@ -42,6 +55,33 @@
             /// </summary>
             public Object ReturnValue;
         }
+
+        /// <summary>
+        /// Says what a moisture or unscaled Parameter returns, as three separate facts instead of
+        /// one combined name. In a default instance every field is None, which is also what a
+        /// parameter that is no such reading gets.
+        /// </summary>
+        public struct ParameterReading
+        {
+            public readonly ReadingQuantity Quantity;
+            public readonly ReadingStage Stage;
+            public readonly ReadingOrigin Origin;
+
+            public ParameterReading(ReadingQuantity Quantity, ReadingStage Stage, ReadingOrigin Origin)
+            {
+                this.Quantity = Quantity;
+                this.Stage = Stage;
+                this.Origin = Origin;
+            }
+
+            /// <summary>
+            /// True for the fast, slow and mixer trends, false for live values and for None.
+            /// </summary>
+            public bool IsTrend
+            {
+                get { return Origin != ReadingOrigin.None && Origin != ReadingOrigin.Live; }
+            }
+        }
         #endregion
 
         #region Delegates and Events
@@ -49,7 +89,9 @@
         /// The parameter is ref, so a handler receives the caller's SensorUpdate itself rather than
         /// a copy. Any field the handler sets, such as ReturnValue, is visible to the caller once
         /// the call returns. Because it is ref, the argument must be an assignable variable such as
-        /// a local, field or array element, never a property or a new expression.
+        /// a local, field or array element, never a property or a new expression. A handler that
+        /// treats live and trend values alike can test SensorValueUpdated.Reading instead of
+        /// listing the parameters.
         /// </summary>
         public delegate void TaskFinished(ref SensorUpdate SensorValueUpdated);
 
@@ -78,7 +120,58 @@
         #endregion
 
         /// <summary>
-        /// Defines the list of commands that are currently implemented.
+        /// The value a reading parameter returns. Zero is None, so an unset field names no quantity.
+        /// </summary>
+        public enum ReadingQuantity
+        {
+            None = 0,
+            Unscaled = 1,
+            Unscaled2 = 2,
+            Moisture = 3,
+        }
+
+        /// <summary>
+        /// How far the value has been processed. Filtered covers both the FILTERED members of
+        /// Parameter and the SMOOTH ones, which are taken as the trend names for the same stage.
+        /// </summary>
+        public enum ReadingStage
+        {
+            None = 0,
+            Raw = 1,
+            Filtered = 2,
+            Average = 3,
+        }
+
+        /// <summary>
+        /// Where the value is read from: the current value or one of the trends.
+        /// </summary>
+        public enum ReadingOrigin
+        {
+            None = 0,
+            Live = 1,
+            FastTrend = 2,
+            SlowTrend = 3,
+            MixerTrend = 4,
+        }
+
+        /// <summary>
+        /// Marks a Parameter member as a moisture or unscaled reading. No two members may carry the
+        /// same combination, or ParameterReadings.Find could return only one of them.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class ReadingAttribute : Attribute
+        {
+            public readonly ParameterReading Reading;
+
+            public ReadingAttribute(ReadingQuantity Quantity, ReadingStage Stage, ReadingOrigin Origin)
+            {
+                Reading = new ParameterReading(Quantity, Stage, Origin);
+            }
+        }
+
+        /// <summary>
+        /// Defines the list of commands that are currently implemented. Members that return a
+        /// moisture or unscaled value are marked with a Reading attribute.
         /// </summary>
         public enum Parameter
         {
@@ -142,16 +235,24 @@
             PLLPOWER = 50,
             CORRUPTCOUNT = 51,
             UNSCALEDTYPE = 52,
+            [Reading(ReadingQuantity.Unscaled2, ReadingStage.Raw, ReadingOrigin.Live)]
             RAWUNSCALED2 = 53,
+            [Reading(ReadingQuantity.Unscaled2, ReadingStage.Filtered, ReadingOrigin.Live)]
             FILTEREDUNSCALED2 = 54,
             UNSCALEDTYPE2 = 55,
             FIRMWAREVERSION = 56,
             FIRMWARECHECKSUM = 57,
+            [Reading(ReadingQuantity.Moisture, ReadingStage.Raw, ReadingOrigin.Live)]
             RAWMOISTURE = 58,
+            [Reading(ReadingQuantity.Moisture, ReadingStage.Filtered, ReadingOrigin.Live)]
             FILTEREDMOISTURE = 59,
+            [Reading(ReadingQuantity.Moisture, ReadingStage.Average, ReadingOrigin.Live)]
             AVERAGEMOISTURE = 60,
+            [Reading(ReadingQuantity.Unscaled, ReadingStage.Raw, ReadingOrigin.Live)]
             RAWUNSCALED = 61,
+            [Reading(ReadingQuantity.Unscaled, ReadingStage.Filtered, ReadingOrigin.Live)]
             FILTEREDUNSCALED = 62,
+            [Reading(ReadingQuantity.Unscaled, ReadingStage.Average, ReadingOrigin.Live)]
             AVERAGEUNSCALED = 63,
             BRIX = 64,
             STRAIN = 65,
@@ -168,20 +269,35 @@
             DSPTYPE = 76,
             CONFIGHYDROLABMEASUREMENTTIME = 77,
             PRODUCTTYPE = 78,
+            [Reading(ReadingQuantity.Unscaled, ReadingStage.Raw, ReadingOrigin.FastTrend)]
             FASTTRENDRAWUNSCALED = 79,
+            [Reading(ReadingQuantity.Moisture, ReadingStage.Raw, ReadingOrigin.FastTrend)]
             FASTTRENDRAWMOISTURE = 80,
+            [Reading(ReadingQuantity.Unscaled, ReadingStage.Filtered, ReadingOrigin.FastTrend)]
             FASTTRENDSMOOTHUNSCALED = 81,
+            [Reading(ReadingQuantity.Moisture, ReadingStage.Filtered, ReadingOrigin.FastTrend)]
             FASTTRENDSMOOTHMOISTURE = 82,
+            [Reading(ReadingQuantity.Unscaled, ReadingStage.Average, ReadingOrigin.FastTrend)]
             FASTTRENDAVERAGEUNSCALED = 83,
+            [Reading(ReadingQuantity.Moisture, ReadingStage.Average, ReadingOrigin.FastTrend)]
             FASTTRENDAVERAGEMOISTURE = 84,
+            [Reading(ReadingQuantity.Unscaled, ReadingStage.Raw, ReadingOrigin.SlowTrend)]
             SLOWTRENDRAWUNSCALED = 85,
+            [Reading(ReadingQuantity.Moisture, ReadingStage.Raw, ReadingOrigin.SlowTrend)]
             SLOWTRENDRAWMOISTURE = 86,
+            [Reading(ReadingQuantity.Unscaled, ReadingStage.Filtered, ReadingOrigin.SlowTrend)]
             SLOWTRENDSMOOTHUNSCALED = 87,
+            [Reading(ReadingQuantity.Moisture, ReadingStage.Filtered, ReadingOrigin.SlowTrend)]
             SLOWTRENDSMOOTHMOISTURE = 88,
+            [Reading(ReadingQuantity.Unscaled, ReadingStage.Average, ReadingOrigin.SlowTrend)]
             SLOWTRENDAVERAGEUNSCALED = 89,
+            [Reading(ReadingQuantity.Moisture, ReadingStage.Average, ReadingOrigin.SlowTrend)]
             SLOWTRENDAVERAGEMOISTURE = 90,
+            [Reading(ReadingQuantity.Moisture, ReadingStage.Raw, ReadingOrigin.MixerTrend)]
             MIXERTRENDRAWMOISTURE = 91,
+            [Reading(ReadingQuantity.Unscaled2, ReadingStage.Raw, ReadingOrigin.FastTrend)]
             FASTTRENDRAWUNSCALED2 = 92,
+            [Reading(ReadingQuantity.Unscaled2, ReadingStage.Filtered, ReadingOrigin.FastTrend)]
             FASTTRENDSMOOTHUNSCALED2 = 93,
             DATALOG = 94,
             DATALOGEXTENDED = 95,
@@ -214,9 +330,59 @@
             SETSTATION = 122,
             /// <summary>
             /// The last member. A member appended without a value gets 124 from the compiler, one
-            /// more than this.
+            /// more than this. If it returns a moisture or unscaled value, it also needs a Reading
+            /// attribute.
             /// </summary>
             CONFIGAVERAGINGMODE = 123,
+        }
+
+        /// <summary>
+        /// Translates between Parameter members and their readings. The Reading attributes are read
+        /// once, on first use, and the table is never changed afterwards.
+        /// </summary>
+        public static class ParameterReadings
+        {
+            private static readonly Dictionary<Parameter, ParameterReading> ByParameter = ReadAttributes();
+
+            /// <summary>
+            /// Returns a reading whose fields are all None when the parameter is not marked, which
+            /// includes numbers that have no name in Parameter.
+            /// </summary>
+            public static ParameterReading Describe(Parameter Item)
+            {
+                ParameterReading reading;
+                return ByParameter.TryGetValue(Item, out reading) ? reading : new ParameterReading();
+            }
+
+            /// <summary>
+            /// Returns null when no parameter has this combination. Zero could not say that,
+            /// because it is CALIBCOEFFA.
+            /// </summary>
+            public static Parameter? Find(ReadingQuantity Quantity, ReadingStage Stage, ReadingOrigin Origin)
+            {
+                foreach (KeyValuePair<Parameter, ParameterReading> entry in ByParameter)
+                {
+                    if (entry.Value.Quantity == Quantity && entry.Value.Stage == Stage && entry.Value.Origin == Origin)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
+
+            private static Dictionary<Parameter, ParameterReading> ReadAttributes()
+            {
+                Dictionary<Parameter, ParameterReading> readings = new Dictionary<Parameter, ParameterReading>();
+                foreach (FieldInfo field in typeof(Parameter).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    ReadingAttribute mark = (ReadingAttribute)Attribute.GetCustomAttribute(field, typeof(ReadingAttribute));
+                    if (mark != null)
+                    {
+                        readings.Add((Parameter)field.GetValue(null), mark.Reading);
+                    }
+                }
+                return readings;
+            }
         }
 
         /// <summary>
